When the crew compliance check gives a surprising answer, nothing records how it got there. A row can have its actual expiry swapped for the document expiry, be made compliant because of its note, keep an old status because its two equal keys match no outcome, or turn non-compliant despite a compliant sign-off, all silently. The overall status is just as opaque. Please have the check write to the trace output which rows took these paths, and which rows and counts lie behind the overall status, including when there were no rows. Results on screen must stay exactly as they are.

The compliance check turns sign-on and sign-off keys into a status for each row and then one status for the crew member. Each step is a plain assignment, and none of the places I am looking at leaves a record. Someone asking why a document is red has only the final text and colour, and neither tells which branch produced them.

The expiry swap is the clearest case. When showEffectiveDate is true, x.ActualExpiry is overwritten with x.DocumentExpiredDate, and the earlier value is gone from the item. Nobody can tell afterwards that the date was ever different. A trace therefore has to be written before the assignment, while both dates are still there to report.

Take a row whose ActualExpiryIsDifferent is true, with an actual expiry of 2025-08-20, a document expiry of 2025-06-30, sign-on 2025-01-10, sign-off 2025-07-10 and a non-compliant sign-off key. The actual expiry is on or after sign-on and after sign-off, so the swap happens and the row ends up holding 2025-06-30. Under the present lines that is all. Under the new ones the row still holds 2025-06-30, and the trace says that actual expiry 2025-08-20 is replaced by document expiry 2025-06-30.

The second silent spot is the switch for equal keys. Its comment says that an id with no valid member matches no case and leaves DocCompliantStatus and its colour as they already were. That is a reasonable fallback, but the row may then show a status this run never chose. I add a default case that traces the pair and the status that stays. It assigns nothing, so the fallback behaves as it does now. The comment has to change with it, because such an id now does reach a case.

I keep the wording of that default message neutral. A pair of equal keys without an outcome may be perfectly ordinary, for instance when sign-on and sign-off are both not applicable, and I would have to check how those keys map to colours before calling it an error. The line states the fact, and the printed keys let the reader judge.

The third spot is the last else of the row logic, where a compliant sign-off with a different sign-on is set to NonCompliant. For a mandatory document with a Warning sign-on and a Compliant sign-off, the present lines set the non-compliant text and colour with no explanation. The new lines set the same two values and trace that sign-off is compliant but sign-on differs. Since the row is mandatory, the closing summary also names it as one that holds the overall status at non-compliant.

The branch just ahead of the equal-key test makes a row compliant on the strength of its note, although both keys are Warning. I trace that at the end of the branch, after its status is set. I leave the note text itself out of the message: the fact that the prefix matched is what explains the result, and free text about a crew member has no business in a diagnostic log. For the same reason the row lines carry document and template ids, the mandatory flag and the keys, and no person's details.

For output I use Trace from System.Diagnostics. I don't know of a logger this class already holds, and inventing a dependency on one would be a guess. Trace needs a single using directive, and a host can attach whatever listener it likes. I write everything at information level, because each of these paths is an intended rule of the check and not a fault.

I considered tracing every row with all its fields. That would drown the useful lines on a crew member with many documents, and most rows simply follow their keys. Tracing only the four surprising paths, plus the rows behind the overall result, keeps the output short enough to read. A small shared method builds the row line, so all the messages have one shape and can be searched by a common prefix.

The overall summary goes at the very end of the method, after non-mandatory non-compliant rows have been switched to Warning for display. At that point CrewCompliantStatus is settled. The switch touches only rows that are not mandatory, so picking out the mandatory non-compliant rows afterwards still gives the right set. The summary first writes the status, the number of rows and the six mandatory and non-mandatory counters. The non-mandatory non-compliant counter may therefore differ from what the grid shows, and the comment beside the call says so.

Then it names the rows that matter. If mandatory rows carry the non-compliant colour, each is traced as holding the status down. Otherwise, if any mandatory row has a day count, the row with the smallest DocCompliantDays is traced. That search runs over all rows and not only the mandatory ones, because the date in the status is the minimum over every row with days. A reader who sees an unexpectedly early date may well find that an optional document set it, and the mandatory flag on the line shows that at once.

One more group deserves a line: mandatory rows whose colour is none of the three that are counted. They appear in no mandatory counter, so a crew member can have mandatory documents and still be reported as having none that count. I select them by comparing the colour with the same descriptions, not by subtracting the counters from a total, because that yields the rows themselves and not just a number.

A null or empty list needs its own path. CrewComplianceDetails may still hold rows from an earlier call, and presenting those as the reason for the present status would mislead. In that case the summary writes the status, says there were no rows to process, and gives the number of earlier rows kept; with no collection at all the number is 0. It returns before reaching the counters, some of which could also be left over.

A test can add a listener to Trace.Listeners and run the check with a handful of rows. One case per path should confirm the expected line, and the expiry case should confirm that both dates appear in the right order. It should also cover a non-mandatory row setting the earliest date and an empty list after a filled one. Alongside, the statuses, colours and counters should be asserted as they are today, since the new code only reads them. The dialog is already built in a test through its parameterless constructor, which I leave alone.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Navigation;
@@ -58,6 +59,8 @@
                     bool showEffectiveDate = x.ActualExpiryIsDifferent && x.ActualExpiry >= this.CrewSignOn && x.ActualExpiry > this.CrewSignOff && Equals(x.SignOffStatus, CrewDocCompliantStatus.NonCompliant.GetKeyValue());
                     if (showEffectiveDate)
                     {
+                        // Traced before the assignment, which loses the earlier date.
+                        TraceComplianceRow(x, $"actual expiry {x.ActualExpiry:yyyy-MM-dd} is replaced by document expiry {x.DocumentExpiredDate:yyyy-MM-dd}");
                         x.ActualExpiry = x.DocumentExpiredDate;
                     }
                     // Every row starts invalid at both ends and is upgraded only by the status
@@ -123,13 +126,16 @@
 
                         x.DocCompliantStatus = CrewDocCompliantStatus.Compliant.GetDescription();
                         x.DocCompliantStatusKpi = CrewDocCompliantStatusColor.Compliant.GetDescription();
+
+                        // The note text itself is kept out of the trace.
+                        TraceComplianceRow(x, "both keys are Warning but the note starts with the effective prefix, so the row counts as compliant");
                     }
                     else if (x.SignOnStatus == x.SignOffStatus)
                     {
                         // With the same status at both ends, the key is mapped to a
                         // CrewDocCompliantStatusColor by id. An id with no valid member becomes
-                        // null, matches no case, and leaves DocCompliantStatus and its colour as
-                        // they already were on the item.
+                        // null and reaches the default case, which only traces the row and leaves
+                        // DocCompliantStatus and its colour as they already were on the item.
                         switch (EnumsHelper.HasValidEnumById<CrewDocCompliantStatusColor>(x.SignOnStatus) ? EnumsHelper.GetEnumById<CrewDocCompliantStatusColor>(x.SignOnStatus) : (CrewDocCompliantStatusColor?)null)
                         {
                             case CrewDocCompliantStatusColor.Warning:
@@ -175,6 +181,11 @@
                                 x.ValidAtSignOff = false;
                                 x.ValidAtSignOffKpi = CrewDocCompliantStatusColor.NonCompliant.GetDescription();
                                 break;
+                            default:
+                                // No status is chosen here, so the one shown may be older than
+                                // this run.
+                                TraceComplianceRow(x, $"the equal keys match no outcome, so the status stays '{x.DocCompliantStatus}'");
+                                break;
                         }
                     }
                     else if (x.SignOffStatus != CrewDocCompliantStatus.Compliant.GetKeyValue())
@@ -217,6 +228,7 @@
                     {
                         // A compliant sign-off paired with a different sign-on status counts as
                         // non-compliant.
+                        TraceComplianceRow(x, "sign-off is compliant but sign-on differs, so the row counts as non-compliant");
                         x.DocCompliantStatus = CrewDocCompliantStatus.NonCompliant.GetDescription();
                         x.DocCompliantStatusKpi = CrewDocCompliantStatusColor.NonCompliant.GetDescription();
                     }
@@ -378,6 +390,70 @@
                     cc.DocCompliantStatusKpi = CrewDocCompliantStatusColor.Warning.GetDescription();
                 });
             }
+
+            // Runs last, when the overall status is settled. The counters it reports were taken
+            // before the change to Warning just above.
+            TraceOverallStatus(crewComplianceViewModelList);
+        }
+
+        /// <summary>
+        /// Starts every trace line of the compliance check, so that the lines can be searched for
+        /// together.
+        /// </summary>
+        private const string ComplianceTracePrefix = "Crew compliance";
+
+        /// <summary>
+        /// Traces one row with its ids and status keys, followed by the reason it is worth
+        /// mentioning. Holds no personal details of the crew member.
+        /// </summary>
+        private static void TraceComplianceRow(CrewComplianceViewModel row, string reason)
+        {
+            Trace.TraceInformation($"{ComplianceTracePrefix}: document {row.DocumentId}, template {row.MatrixHeaderTemplateId}, mandatory {row.DocumentIsMandatory}"
+                + $", sign-on key {row.SignOnStatus}, sign-off key {row.SignOffStatus}: {reason}");
+        }
+
+        /// <summary>
+        /// Traces the overall status with its counters and then the rows that lie behind it. Only
+        /// reads the finished results and changes none of them.
+        /// </summary>
+        private void TraceOverallStatus(List<CrewComplianceViewModel> processedRows)
+        {
+            if (processedRows == null || !processedRows.Any())
+            {
+                // CrewComplianceDetails is not rebuilt without input, so any rows in it come from
+                // an earlier call and did not decide this status.
+                int earlierRows = this.CrewComplianceDetails == null ? 0 : this.CrewComplianceDetails.Count();
+                Trace.TraceInformation($"{ComplianceTracePrefix}: {CrewCompliantStatus}, no rows to process, {earlierRows} earlier rows kept");
+                return;
+            }
+
+            Trace.TraceInformation($"{ComplianceTracePrefix}: {CrewCompliantStatus} from {processedRows.Count} rows"
+                + $", mandatory: {MandatoryCompliantDocsCount} compliant, {MandatoryWarningCompliantDocsCount} with days left, {MandatoryNonCompliantDocsCount} non-compliant"
+                + $", non-mandatory: {NonMandatoryCompliantDocsCount} compliant, {NonMandatoryWarningCompliantDocsCount} with days left, {NonMandatoryNonCompliantDocsCount} non-compliant");
+
+            List<CrewComplianceViewModel> mandatoryRows = processedRows.Where(x => x.DocumentIsMandatory).ToList();
+            List<CrewComplianceViewModel> blockingRows = mandatoryRows.Where(x => x.DocCompliantStatusKpi == CrewDocCompliantStatusColor.NonCompliant.GetDescription()).ToList();
+
+            if (blockingRows.Any())
+            {
+                blockingRows.ForEach(x => TraceComplianceRow(x, "holds the overall status at non-compliant"));
+            }
+            else if (mandatoryRows.Any(x => x.DocCompliantDays != null))
+            {
+                // The date in the status is the minimum over all rows with days, so the row behind
+                // it may be a non-mandatory one.
+                CrewComplianceViewModel earliestRow = processedRows.Where(x => x.DocCompliantDays != null).OrderBy(x => x.DocCompliantDays).First();
+                TraceComplianceRow(earliestRow, $"has the fewest days left, {earliestRow.DocCompliantDays}");
+            }
+
+            // Mandatory rows in any other colour are missing from all three mandatory counters,
+            // which can make the overall status NOT APPLICABLE although such rows exist.
+            mandatoryRows
+                .Where(x => x.DocCompliantStatusKpi != CrewDocCompliantStatusColor.Compliant.GetDescription()
+                    && x.DocCompliantStatusKpi != CrewDocCompliantStatusColor.PartialCompliant.GetDescription()
+                    && x.DocCompliantStatusKpi != CrewDocCompliantStatusColor.NonCompliant.GetDescription())
+                .ToList()
+                .ForEach(x => TraceComplianceRow(x, $"is in none of the mandatory counts, its status is '{x.DocCompliantStatus}'"));
         }
 
         #endregion
